A configured subset input can produce a plan only with the flags it currently holds. A caller who wants one plan with a flag switched on or off has to change the shared flags, create the plan and put the old value back, also when plan creation fails. Forgetting that silently changes every later plan. Let callers state, for a single plan, which flags to add and which to remove, with the input's own flags unchanged afterwards. Naming the same flag as both added and removed should be rejected. Creating a plan from a face alone must behave as before.

CreateSubsetPlan takes only a Face. It passes face.Handle and the input's handle to the native CreateSubsetPlan, so the flags that shape the plan are whatever the input holds at that moment. The Flags property is the only way in this signature's neighbourhood to influence them, and it describes the input as a whole. Nothing lets a caller say that one particular plan should differ.

The cost shows when one input serves two plans. The caller has to save Flags, assign a new value, create the plan and assign the old value again. The last step also has to happen when plan creation throws, so a correct caller needs its own try and finally. If that step is missed, no error appears, and the next plan is simply built with the wrong flags. The input owns both the flags and the plan creation, so it is the right place for this sequence.

The existing subset code sets RetainGids, PassthroughUnrecognized and NoLayoutClosure through Flags and then calls CreateSubsetPlan with just the face. That call has to keep compiling and has to yield the same plan. I therefore keep the signature with one parameter and add an overload that takes the face, addedFlags and removedFlags. The short form delegates to the long one with default for both flag arguments, which means that there is one path to the native call.

I considered a disposable scope that changes Flags and restores them when it is disposed. It would leave the input in its temporary state for as long as the caller keeps the scope open, and the input itself could be disposed first. Restoring would then need a rule for a closed handle. Doing the whole sequence inside one call avoids that question, because the temporary value exists only around the native plan creation.

I also considered a single parameter that replaces all flags for the plan. The caller would then have to read Flags and repeat everything that should stay, which is the error-prone part today. Two parameters that express a difference fit better, because callers already build up the value step by step with |=. The effective value is the input's flags without removedFlags, combined with addedFlags.

Suppose that the input holds RetainGids, PassthroughUnrecognized and NoLayoutClosure, and that one plan should allow layout closure. Under the present code, CreateSubsetPlan(face) always hands over an input with all three flags, unless the caller first clears NoLayoutClosure on the input itself. With the new overload, the caller passes default and SubsetFlags.NoLayoutClosure. The native call then sees RetainGids and PassthroughUnrecognized, and Flags reads as all three again after the call returns.

As a second example, take an input that holds only RetainGids and a call that adds RetainGids. The combined value equals the input's value, so neither of the two native writes happens and the plan is the same one that CreateSubsetPlan(face) gives. The call with only a face always falls into this case, since adding and removing nothing cannot change the value. Its only extra work is one read of the native flags.

A flag that appears in both arguments is contradictory. The formula would let the addition win, but silently preferring one side would hide a mistake in the caller. I throw an ArgumentException for removedFlags instead, in line with the ArgumentException that CreateSubsetPlan already throws for an invalid face. The combination is computed before the first native write, so a rejected call leaves the input untouched. The face is still checked before the flags, and its exception stays the same.

The restore belongs in a finally block that covers both the native call and the HarfBuzzSubsetPlan constructor. The constructor receives the family and face names, so it probably throws a FontSubsetException when the native side returns no plan. In that case the caller may want to retry with other flags, and the input must not still carry those of the failed attempt. The exception itself passes through unchanged.

This relies on the native library reading the flags while it creates the plan, and not later when the plan is executed. To my knowledge HarfBuzz works that way, because a plan holds its own copy of the flags, but a test should confirm it for the bundled version. The sequence is also not atomic: another thread that reads or writes Flags during the call could see the temporary value or lose its own assignment. The comment on the overload therefore says that the input must not be used concurrently during the call.

The new overload covers flags only. The glyph set and the sets from GetSubsetSet are filled on the input and therefore count for all plans that are created afterwards. Copying and restoring them would be a much larger step with no clear need yet. I state this difference on CreateGlyphSet and GetSubsetSet, so that nobody expects the sets to be reset as well, and I extend the header comment and document Flags to match.

Tests should pin down that Flags is unchanged after a plan with additions, after one with removals and after a failed creation. They should compare subset output too: a plan made with RetainGids added should match one from an input on which RetainGids is set directly, and a following plain plan should match one from an untouched input. A further case should pass the same flag in both arguments and expect an ArgumentException that names removedFlags. The call with only a face needs a check that its result and its invalid face error stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Owns a native subset input and hands out wrappers for objects derived from it, each tagged with
  * the same family and face names so errors can name the font. Callers set the flags and fill the
- * sets first, because CreateSubsetPlan then combines the input with a face into a plan. Each
- * member checks for a closed handle before it touches native memory.
+ * sets first, because CreateSubsetPlan then combines the input with a face into a plan. A single
+ * plan can deviate from the input's flags, and the input has its own flags back when that call
+ * ends. Each member checks for a closed handle before it touches native memory.
  */
 using System;
 using Zaldaren.Player.Fonts.Diagnostics;
@@ -12,6 +13,10 @@
 
 internal sealed class HarfBuzzSubsetInput : HarfBuzzSafeHandleBase
 {
+    /// <summary>
+    /// The flags every plan starts from. Creating a plan with flag changes of its own leaves this
+    /// value as it was.
+    /// </summary>
     public SubsetFlags Flags
     {
         get
@@ -52,6 +57,10 @@
     {
     }
 
+    /// <summary>
+    /// Wraps the glyph set of this input. Its glyphs count for every plan created afterwards,
+    /// because only flags can be changed for a single plan.
+    /// </summary>
     public HarfBuzzGlyphSet CreateGlyphSet()
     {
         ThrowForClosedHandle();
@@ -62,7 +71,22 @@
             fontFaceName);
     }
 
+    /// <summary>
+    /// Creates a plan with exactly the flags of this input.
+    /// </summary>
     public HarfBuzzSubsetPlan CreateSubsetPlan(Face face)
+    {
+        return CreateSubsetPlan(face, default, default);
+    }
+
+    /// <summary>
+    /// Creates a plan whose flags differ from those of this input. The input carries the changed
+    /// flags only during the call, so it must not be used concurrently.
+    /// </summary>
+    public HarfBuzzSubsetPlan CreateSubsetPlan(
+        Face face,
+        SubsetFlags addedFlags,
+        SubsetFlags removedFlags)
     {
         ThrowForClosedHandle();
 
@@ -73,12 +97,35 @@
             throw new ArgumentException("Invalid Face provided", nameof(face));
         }
 
-        return new HarfBuzzSubsetPlan(
-            HarfBuzzNativeMethods.CreateSubsetPlan(face.Handle, handle),
-            fontFamilyName,
-            fontFaceName);
+        var inputFlags = HarfBuzzNativeMethods.GetSubsetInputFlags(handle);
+        var planFlags = CombineFlags(inputFlags, addedFlags, removedFlags);
+
+        if (planFlags != inputFlags)
+        {
+            HarfBuzzNativeMethods.SetSubsetInputFlags(handle, planFlags);
+        }
+
+        try
+        {
+            return new HarfBuzzSubsetPlan(
+                HarfBuzzNativeMethods.CreateSubsetPlan(face.Handle, handle),
+                fontFamilyName,
+                fontFaceName);
+        }
+        finally
+        {
+            // A failed plan must not leave its flags behind for the next one.
+            if (planFlags != inputFlags)
+            {
+                HarfBuzzNativeMethods.SetSubsetInputFlags(handle, inputFlags);
+            }
+        }
     }
 
+    /// <summary>
+    /// Wraps one of the sets of this input. Like the glyph set, its content counts for every plan
+    /// created afterwards.
+    /// </summary>
     public HarfBuzzSubsetSet GetSubsetSet(SubsetSet set)
     {
         ThrowForClosedHandle();
@@ -102,4 +149,20 @@
             fontFamilyName,
             fontFaceName);
     }
+
+    private static SubsetFlags CombineFlags(
+        SubsetFlags inputFlags,
+        SubsetFlags addedFlags,
+        SubsetFlags removedFlags)
+    {
+        // Neither side can win here without hiding a mistake of the caller.
+        if ((addedFlags & removedFlags) != 0)
+        {
+            throw new ArgumentException(
+                "A flag cannot be both added and removed",
+                nameof(removedFlags));
+        }
+
+        return (inputFlags & ~removedFlags) | addedFlags;
+    }
 }
